The rule tests check each threshold and cap the HUD uses from one side only. The timer cap is tested far past the limit but never at 99:59 itself. The -INF cut-off is tested near -79.5 but not at it. The release readout cap, the percent cut, seven-segment widths for a single character, and hex strings of the wrong length are never tested. If one of these comparisons slipped by one, or a rounding step moved, the suite would stay green. I want the tests to pin the exact edges of each rule, so that an off-by-one in the display logic fails a test.

The tests in this file describe rules through comments and then check one or two values well inside or well outside each rule. The timer test checks that 7000 s shows 99:59. That proves a cap exists, but not where it sits or how it interacts with rounding up. The level test checks -79.49 and -79.51 but never -79.5 itself, even though the comment above it says only values below -79.5 turn into -INF. The release test checks 1500 frames and progress 1.2 with a frame count, but not what happens at the edge of the 999 cap or when capped progress is shown as a percentage. Every one of these comparisons could be off by one and the suite would not notice.

I don't want to invent new behaviour. Each new case has to follow from a rule that an existing comment or assertion already states. The production code is probably written to those rules, so the new cases only add the boundary points the current tests skip. I keep to APIs the file already calls in the same shape: ChainSource.Usable with a kind and a value, HudState.SetTimer, SetRelease and SetLevel, SevenSeg.Measure with the same widths, and Col.FromHex with a fallback.

For ChainSource.Usable, the existing asserts refuse -1 for speed and timer and refuse 360000 s for the timer. Zero is the natural edge of "not negative", and it is a real reading: a ball at rest or a finished clock. So speed 0 and timer 0 should both be usable. The speed comment says text counts "through its number", so text with no number at all, such as "none", should be refused. The timer accepts "1:30". ValueConv.ToSeconds already fails on "1:xx", so that text is probably refused as a timer value. A clock at the display cap, "99:59", is far below the 360000 s bound and must be accepted.

The timer rounds up when counting down and shows 0.2 s counting up as 0:00. I pick 59.4 s for the contrast case because both floor and round-to-nearest give 59. The counting-up case then holds however the up direction turns fractions into whole seconds. The down direction gives the ceiling, 60, which the m:ss format shows as "1:00". So one value gives "1:00" counting down and "0:59" counting up. That pins the direction-dependent rounding more tightly than 0.2 s does. Zero counting down has nothing to round up and must show "0:00".

For the cap, 5999 s is exactly 99 minutes and 59 seconds, so counting up it shows "99:59" without the cap doing anything. 5999.5 s counting down rounds up to 6000, which would be "100:00". The cap has to bring it back to "99:59". This checks that rounding up cannot push the display past the cap. If the rounded-up value were never capped, this case would show 100:00. I put these cases before ClearTimer so the existing checks of "--:--" and "MODE NO LINK" still run last and unchanged.

For the release readout, the current test says 1500 frames caps at "999". The edge worth pinning is 999 frames, which must show as it is with the "F" unit, and 1000 frames, the first count that is capped. In percent mode the comment says 0.456 is cut to "45". So 0.999 must be cut to "99", not rounded to "100". Progress 1.2 is already shown to cap ReleaseProgress at 1. Shown as a percentage with -1 frames, the capped value should read "100" rather than "120". That pins the cap as happening before the percentage is built.

These release calls sit between the 1500-frame assertion and the inactive SetRelease(false, 0.9f, 5, true, 2f) call. That later call checks ReleaseEndedAt against 2f and ReleaseFramesLeft against -1. I give the new calls times of 1.7 to 1.9, below 2, so the recorded end time still comes from the inactive call. The inactive call also resets the frame count, so the later checks see the same state as before.

For levels, the comment says anything below -79.5 dB is -INF. Read exactly, -79.5 itself is not below, so it keeps its number and shows "-79.5 dB". -79.5 is exact in a float, so there is no representation doubt. Setting it right after -79.51 has produced "-INF dB" also shows the label returns to a number once the level rises. I add -0.5 dB to show that tenths hold near the top of the range too. I avoid values that would round to a negative zero, whose text depends on formatting details the tests don't state.

For the seven-segment widths, the existing case gives three 15-wide digits and two gaps of 4 as 53, and "1:2" as 15 + 5.76 + 15 + 8. Spacing sits only between characters. So a single "8" must measure 15 and a lone ":" must measure 5.76, both with no gap. A full clock "12:34" has four digits, one colon and four gaps: 60 + 5.76 + 16 = 81.76. That is the string the timer actually draws. A doubled colon "::" gives 2 × 5.76 + 4 = 15.52, which confirms the gap applies between colons as well as digits.

For Col.FromHex, the method name already says six or eight digits, otherwise the fallback. Three digits are tested, but the lengths right next to the accepted ones are not. Seven digits and a bare "#" must give the fallback. I pass Col.White as the fallback here so a wrong parse to black would not look like success. Eight zeros must parse to a transparent colour with alpha 0, not count as a failure. Eight digits with spaces around them should trim the same way six do, so "  #00FF0080 " carries alpha 128/255. Lower-case digits must match the upper-case colour. I compare "#abcdef" to "#ABCDEF" parsed the same way, so the test does not depend on how Col stores its channels.

I considered adding these as new test methods. The file groups one component per test, and the method names already promise the rules: "RoundsUpWhenCountingDown", "InTenthsDownToInfinity", "ReadsSixOrEightDigitsElseFallsBack". The edge cases belong inside those same methods, next to the comment that states each rule. Each new block gets its own short comment giving the arithmetic, in the same style as the existing ones, so a reader can check the expected numbers without running anything.

Nothing that already exists is loosened or removed. Each existing assertion stays in place, with the same values and order. The new cases only add checks, and none of them touches the Harness or the log, so no shared state is affected. If one of these edges turns out to differ from what the comments claim, the failing case will show exactly which rule the comment or the code has wrong. That is the point of pinning them.

@@ -128,6 +128,14 @@
             Assert.True(ChainSource.Usable(ValueKind.Timer, "1:30"));
             Assert.False(ChainSource.Usable(ValueKind.Timer, 360000f));
             Assert.False(ChainSource.Usable(ValueKind.Timer, -1));
+            // Zero sits on the edge of both ranges and is still a reading: a stopped ball and a
+            // finished clock. Text that names no number, or a clock with a non-numeric part, is
+            // refused, and a capped clock of 99:59 is well inside the timer bound.
+            Assert.True(ChainSource.Usable(ValueKind.Speed, 0f));
+            Assert.False(ChainSource.Usable(ValueKind.Speed, "none"));
+            Assert.True(ChainSource.Usable(ValueKind.Timer, 0f));
+            Assert.True(ChainSource.Usable(ValueKind.Timer, "99:59"));
+            Assert.False(ChainSource.Usable(ValueKind.Timer, "1:xx"));
             Assert.True(ChainSource.Usable(ValueKind.Song, 5));
             Assert.False(ChainSource.Usable(ValueKind.Song, "  "));
             Assert.False(ChainSource.Usable(ValueKind.Song, null));
@@ -264,6 +272,20 @@
             s.SetTimer(7000f, true, "A");
             Assert.Equal("99:59", s.TimerText);
             Assert.Equal("MODE A", s.ModeLabel);
+            // The cap holds on both sides of the rounding: 5999 s counting up is exactly 99:59,
+            // and 5999.5 s counting down rounds up to 6000, which is capped back to 99:59.
+            s.SetTimer(5999f, false, "A");
+            Assert.Equal("99:59", s.TimerText);
+            s.SetTimer(5999.5f, true, "A");
+            Assert.Equal("99:59", s.TimerText);
+            // 59.4 s shows 1:00 counting down but 0:59 counting up, and zero left is 0:00 even
+            // counting down, since there is nothing to round up.
+            s.SetTimer(59.4f, true, "A");
+            Assert.Equal("1:00", s.TimerText);
+            s.SetTimer(59.4f, false, "A");
+            Assert.Equal("0:59", s.TimerText);
+            s.SetTimer(0f, true, "A");
+            Assert.Equal("0:00", s.TimerText);
             s.ClearTimer();
             Assert.Equal("--:--", s.TimerText);
             Assert.Equal("MODE NO LINK", s.ModeLabel);
@@ -281,6 +303,17 @@
             Assert.Equal(("45", "%"), (s.ReleaseReadout, s.ReleaseUnit));
             s.SetRelease(true, 1.2f, 1500, false, 1.6f);
             Assert.Equal(("999", 1f), (s.ReleaseReadout, s.ReleaseProgress));
+            // 999 frames is the last count shown as is, and 1000 is the first one capped. In
+            // percent mode 0.999 is cut to "99", not rounded to "100", while progress 1.2 is
+            // capped to 1 before it becomes a percentage, so it reads "100" rather than "120".
+            s.SetRelease(true, 0.5f, 999, false, 1.7f);
+            Assert.Equal(("999", "F"), (s.ReleaseReadout, s.ReleaseUnit));
+            s.SetRelease(true, 0.5f, 1000, false, 1.7f);
+            Assert.Equal("999", s.ReleaseReadout);
+            s.SetRelease(true, 0.999f, -1, false, 1.8f);
+            Assert.Equal(("99", "%"), (s.ReleaseReadout, s.ReleaseUnit));
+            s.SetRelease(true, 1.2f, -1, false, 1.9f);
+            Assert.Equal(("100", 1f), (s.ReleaseReadout, s.ReleaseProgress));
             // An inactive release blanks the readout, clears reduced and the frame count, and
             // records the call's time as ReleaseEndedAt.
             s.SetRelease(false, 0.9f, 5, true, 2f);
@@ -303,6 +336,12 @@
             Assert.Equal("-79.5 dB", s.LevelLabel);
             s.SetLevel(-79.51f);
             Assert.Equal("-INF dB", s.LevelLabel);
+            // -79.5 itself is not below the cut-off, so it keeps its number even right after
+            // -INF, and a level near the top reads in tenths too.
+            s.SetLevel(-79.5f);
+            Assert.Equal("-79.5 dB", s.LevelLabel);
+            s.SetLevel(-0.5f);
+            Assert.Equal("-0.5 dB", s.LevelLabel);
         }
 
         [Fact]
@@ -352,6 +391,13 @@
             Assert.Equal(53f, SevenSeg.Measure("123", 15f, 3.6f, 4f), 3);
             Assert.Equal(15f + 5.76f + 15f + 8f, SevenSeg.Measure("1:2", 15f, 3.6f, 4f), 3);
             Assert.Equal(0f, SevenSeg.Measure("", 15f, 3.6f, 4f));
+            // A single character has no gap after it, so one digit is 15 and one colon 5.76. A
+            // clock like "12:34" is four digits, one colon and four gaps: 60 + 5.76 + 16, and
+            // two colons are 5.76 twice with one gap between them.
+            Assert.Equal(15f, SevenSeg.Measure("8", 15f, 3.6f, 4f), 3);
+            Assert.Equal(5.76f, SevenSeg.Measure(":", 15f, 3.6f, 4f), 3);
+            Assert.Equal(15f * 4f + 5.76f + 4f * 4f, SevenSeg.Measure("12:34", 15f, 3.6f, 4f), 3);
+            Assert.Equal(5.76f * 2f + 4f, SevenSeg.Measure("::", 15f, 3.6f, 4f), 3);
         }
 
         [Fact]
@@ -365,6 +411,14 @@
             Assert.Equal(Col.Black, Col.FromHex("#FFF", Col.Black));
             Assert.Equal(Col.Black, Col.FromHex("#GG0000", Col.Black));
             Assert.Equal(Col.Black, Col.FromHex(null, Col.Black));
+            // Seven digits and a bare '#' are neither length, so they fall back too. Eight
+            // zeros give a fully transparent colour rather than the fallback, eight digits are
+            // trimmed like six, and lower-case digits read the same as upper-case ones.
+            Assert.Equal(Col.White, Col.FromHex("#1234567", Col.White));
+            Assert.Equal(Col.White, Col.FromHex("#", Col.White));
+            Assert.Equal(0f, Col.FromHex("#00000000", Col.White).A);
+            Assert.Equal(128f / 255f, Col.FromHex("  #00FF0080 ", Col.White).A);
+            Assert.Equal(Col.FromHex("#ABCDEF", Col.Black), Col.FromHex("#abcdef", Col.Black));
         }
 
         [Fact]
